An equipment slot's bonuses and upgrade cost depend on how it reached its level, not just on the level. When a level-up table row leaves a stat at zero, the slot keeps whatever it held before. A slot raised one step at a time inherits lower-level bonuses. A slot loaded straight from saved data or a server pack does not. A slot whose level drops keeps bonuses from the higher level. The same level should always give the same bonuses and cost. A negative level should give no bonuses rather than keep stale ones.

Today `UpdateData` reads exactly one row, the one for `_Level`, and merges it into whatever the object already holds. Each stat is overwritten only when the row's value is non-zero, and so is the cost. The money type is always taken from the row. The comment above those assignments says this on purpose: a zero means the stat inherits from earlier refreshes. The header comment admits the result, which is that bonuses carry over between refreshes on the same object, so the order of level changes matters.

That inheritance only works on one path. If a slot starts at level 0 and is raised by `LvUp` one step at a time, every row from 0 upward has been merged in turn. The held values are then the running result of all rows up to the current level. But `GetData` and `GetFromData` set `_Level` directly and merge only the target row. A freshly constructed slot that is loaded at level 2 never sees rows 0 and 1. Any stat left at zero in row 2 therefore stays at zero, while the same slot levelled up by hand would carry the earlier value. The opposite case also breaks. A server pack that moves a slot from 2 down to 1 merges row 1 over the level-2 values, so every stat that row 1 leaves at zero keeps its level-2 bonus.

A small example with invented table rows shows the gap. Say row 0 has atk 5, hp 0, cost 100. Row 1 has atk 0, hp 20, cost 200. Row 2 has atk 8, hp 0, cost 0. Raising a fresh slot from 0 to 2 by `LvUp` gives atk 8, hp 20 and cost 200. Calling `GetFromData` with level 2 on a fresh slot gives atk 8, hp 0 and cost 0, because row 2's zeros keep the initial zeros. If that levelled-up slot later receives level 1 from the server, it ends with atk 8, hp 20 and cost 200. Row 1's zero atk kept the 8 from level 2, and its cost of 200 happened to match. That is wrong for level 1.

This matters beyond the slot itself. The hero's attack multiplier is built from the summed `_CurAtkAddition` of all equipment, and the hero item page prints the summed bonuses. Two players at the same equipment levels can therefore see different stats depending on whether they levelled in-session or reloaded.

One fix the code invites is to keep the single-row merge and just zero the fields before it in the load paths. That makes loading deterministic, but it also throws away the inheritance. A level-2 slot would then show hp 0 after a reload, which contradicts what the table's zero convention means and what `LvUp` produces today. The other option is to drop inheritance everywhere and treat a zero as a real zero. That would change the values every in-session levelled slot has today, and the upgrade cost would become 0 on rows that leave it blank.

The approach I am taking keeps the table's meaning and removes the history. `UpdateData` first clears all six derived fields. It then replays the rows from the first level up to and including `_Level`, applying the same carry-over rule at each step. The result is exactly what a slot would hold after being raised one `LvUp` at a time from level 0, whatever path actually set the level. With the rows above, level 2 now gives atk 8, hp 20, cost 200 on every path. Level 1 gives atk 5, hp 20, cost 200, with no leftover 8.

To keep the loop readable, I split the per-row merge into its own method, `ApplyLevelRow`. It holds the same ternaries that sit in `UpdateData` today, along with the comment explaining that zero inherits. Clearing the fields goes into `ResetAdditions`. The first level becomes a named constant, `FIRST_LEVEL`, set to 0. It replaces the bare `-1` in the guard, because `_Level > -1` and `_Level < FIRST_LEVEL` returning early draw the same boundary. The constant also serves as the loop's starting point.

There is one deliberate behaviour change. Today a negative level skips the block entirely, so the slot keeps whatever bonuses, money type and cost it had. With the reset happening before the guard, a negative level now leaves all six fields at zero, including `_CurMoneyType`. That fits "no bonuses below the first level" and removes the last bit of history dependence. A caller that somehow sets a negative level would notice it. I am not adding a null check on the row. The present code dereferences the row for `_Level` unguarded, and each lower level presumably has a row whenever the current one does. A missing row keeps failing the way it does now.

For the `LvUp` path, nothing visible changes when the object's state was already consistent. Replaying rows 0 through N+1 from zero gives the same values as merging row N+1 onto the running result of rows 0 through N. The test that checks `_CurCost` and `_Level` after a level-up should still hold. The price is that each refresh now makes N+1 table lookups instead of one. Equipment levels are small and refreshes happen on user action or load, so this cost does not worry me. `RUserData` also calls `GetEquipLvUpData` for the current level separately before `LvUp`, and that call is unaffected.

The comments need to follow. The header no longer says that order matters; it says the bonuses are replayed from level 0 and depend only on the level. `LvUp` gains a note that the refresh replays one more row. `GetData` notes that the absent-key default of 0 is the first level. `GetFromData` notes that a level lower than the one held keeps nothing from the higher level. The old comment inside `UpdateData` about inheriting from earlier refreshes moves, reworded, onto `ApplyLevelRow`.

Names other code relies on stay put. These are the public fields, `LvUp`, `GetData`, `SaveData`, `GetFromData`, both constructors, and `Introduction`. The PlayerPrefs key and the stored value are unchanged, so saved data loads as before and only the derived bonuses differ. The accumulator `Equipment` instances built with the default constructor never call `UpdateData`, so they are not affected.

A test should pin three things. First, `GetFromData` at level N on a fresh slot gives the same atk, speed, magic, hp, money type and cost as N calls to `LvUp` from level 0. Second, moving a slot's level down through `GetFromData` gives the same values as loading that lower level fresh. Third, a negative level leaves all bonuses and the cost at zero. The table needs at least one row with a zero stat between two non-zero ones, or the inheritance is never exercised.

@@ -1,8 +1,10 @@
 /*
  * Holds one hero's equipment slot: its level and the stat bonuses and upgrade cost for that level.
  * The level is loaded from PlayerPrefs (GetData) or a server pack (GetFromData), or raised by
- * LvUp. Each of these then refreshes the bonuses from the level-up table. Bonuses carry over
- * between refreshes on the same object, so the order of level changes matters.
+ * LvUp. Each of these then rebuilds the bonuses from the level-up table by replaying every row
+ * from the first level up to the current one, so the result depends only on the level and not
+ * on the order or history of level changes on the object. Below the first level there are no
+ * bonuses.
  */
 using UnityEngine;
 using GameServer.Pack;
@@ -24,6 +26,7 @@
     public int _CurMagicAddition;
     public int _CurHpAddition;
     private string _Introduction;      //装备介绍
+    private const int FIRST_LEVEL = 0; //第一级, 等级表从这一级开始
 
     public Equipment()
     {
@@ -64,13 +67,14 @@
     {
         _Level++;
         // LvUp only changes memory; SaveData must be called separately to persist the new level.
+        // The refresh replays the table up to the new level, one row more than before.
         UpdateData();
         _Introduction = Introduction;
     }
 
     public void GetData()
     {
-        // Key looks like "Equipment3-2.Level"; an absent key reads as 0.
+        // Key looks like "Equipment3-2.Level"; an absent key reads as 0, which is the first level.
         _Level = PlayerPrefs.GetInt(string.Format("Equipment{0}-{1}.Level", _BelongHeroID, _EquidId));
         UpdateData();
     }
@@ -82,25 +86,49 @@
 
     private void UpdateData()
     {
-        if (_Level > -1) //默认为第一级
+        // Start from nothing and replay the table from the first level up to the current one,
+        // so the values are the same as after raising the equipment one LvUp at a time from the
+        // first level, however the level was actually set.
+        ResetAdditions();
+        if (_Level < FIRST_LEVEL) //低于第一级则没有加成
+            return;
+
+        for (int level = FIRST_LEVEL; level <= _Level; level++)
         {
-            RLvUpData lvUpData = Global.DataMgr.GetEquipLvUpData(_BelongHeroID, _EquidId, _Level);
-            // A zero in the table row keeps the bonus already held, so a level whose row lists
-            // only some stats inherits the rest from earlier refreshes. The money type is always
-            // taken from the row.
-            _CurAtkAddition = lvUpData._AdditionAtk == 0 ? _CurAtkAddition : lvUpData._AdditionAtk;
-            _CurSpeedAddition = lvUpData._AdditionSpeed == 0 ? _CurSpeedAddition : lvUpData._AdditionSpeed;
-            _CurMagicAddition = lvUpData._AdditionMagic == 0 ? _CurMagicAddition : lvUpData._AdditionMagic;
-            _CurHpAddition = lvUpData._AdditionHP == 0 ? _CurHpAddition : lvUpData._AdditionHP;
-            _CurMoneyType = lvUpData._MoneyType;
-            _CurCost = lvUpData._Cost == 0 ? _CurCost : lvUpData._Cost;
+            RLvUpData lvUpData = Global.DataMgr.GetEquipLvUpData(_BelongHeroID, _EquidId, level);
+            ApplyLevelRow(lvUpData);
         }
+    }
+
+    private void ResetAdditions()
+    {
+        _CurAtkAddition = 0;
+        _CurSpeedAddition = 0;
+        _CurMagicAddition = 0;
+        _CurHpAddition = 0;
+        _CurMoneyType = 0;
+        _CurCost = 0;
+    }
+
+    private void ApplyLevelRow(RLvUpData lvUpData)
+    {
+        // A zero in the table row keeps the bonus left by the lower levels, so a level whose row
+        // lists only some stats inherits the rest from the rows before it. The money type is
+        // always taken from the row.
+        _CurAtkAddition = lvUpData._AdditionAtk == 0 ? _CurAtkAddition : lvUpData._AdditionAtk;
+        _CurSpeedAddition = lvUpData._AdditionSpeed == 0 ? _CurSpeedAddition : lvUpData._AdditionSpeed;
+        _CurMagicAddition = lvUpData._AdditionMagic == 0 ? _CurMagicAddition : lvUpData._AdditionMagic;
+        _CurHpAddition = lvUpData._AdditionHP == 0 ? _CurHpAddition : lvUpData._AdditionHP;
+        _CurMoneyType = lvUpData._MoneyType;
+        _CurCost = lvUpData._Cost == 0 ? _CurCost : lvUpData._Cost;
     }
 
 
     public void GetFromData(RspEquipmentPack data)
     {
        
+        // The pack may carry a level below the one held; the bonuses are rebuilt from the
+        // table, so nothing from the higher level is kept.
         _Level = data._Level;
 
         UpdateData();
